The command loop of the example host stops at the first malformed line. "wait" or "click" typed without an argument, or "wait" with text that is not a number, throws out of the command handler, and since nothing catches it, the whole session ends. A number written with a comma, like "wait 1,5", is quietly read as fifteen seconds. Clicks already log their failures and keep the loop going. A bad wait or click line should do the same: print a short message saying what the command expects, run nothing, and keep reading input.

Main reads standard input line by line and passes each line to command, which trims the line and splits it on the first space into at most two words. The first word picks the case. Both "wait" and "click" then read words[1] without checking that it exists. For the line "wait", or "wait " (the trim turns it into "wait"), Split gives one element, so words[1] throws IndexOutOfRangeException. The loop in Main has no handler around command, so that exception ends Main. The game closes in the middle of a session, and so does any piped script that has a typo in it.

The same happens for "wait soon". float.Parse throws FormatException, which escapes in the same way. This clashes with the rest of the file. The click method's comment says a listener's exception is logged so that one failing click does not end the command loop, and an unknown command word only prints the help line. A bad argument is as much a user mistake as an unknown word, so it should not be the one thing that kills the process.

There is a quieter problem too. float.Parse without a NumberStyles argument uses Float together with AllowThousands, and in the invariant culture the thousands separator is the comma. Someone used to a comma as the decimal mark who types "wait 1,5" gets 15 seconds, not one and a half. That is 450 frames instead of 45 at the 1/30 s step the comment gives. The comment promises the dot is the decimal mark on any locale, but it does not say that a comma is silently swallowed.

I could wrap the call to command in Main in a try/catch that logs, as click does. I prefer not to. It would hide the cause behind a stack trace. It would also catch failures from Host.wait that come from game scripts, which are worth seeing in full and are a separate matter. And it still would not catch the comma case, because nothing throws there. Checking the arguments where they are read gives a clear message about what the command expects and leaves other failures alone.

So I add a small helper, argument, that takes the split words and returns the text after the command word, or null when there is none. line.Trim() has already removed the trailing spaces, so a second part can never be blank. It can only start with spaces, as in "click  Canvas/Clicker", where the second part is " Canvas/Clicker". Today that leading space goes into Host.find and the lookup probably fails. The helper applies TrimStart, so the path is found. Spaces inside the path stay, which keeps "X/Buy Sell/Buy" intact as the split comment wants.

The "wait" case then uses float.TryParse with NumberStyles.Float and the invariant culture. TryParse returns false for a null string, so a missing argument and an unparseable one end up in the same branch without a separate null check. NumberStyles.Float still allows surrounding whitespace, a sign, a decimal point and an exponent, so "wait 2.5" and "wait 1e1" parse as before. It drops AllowThousands, so "wait 1,5" is rejected rather than read as 15. I also reject NaN, the infinities and negative values. The invariant culture accepts "NaN" and "Infinity" as floats, and none of them is a sensible number of seconds. What Host.wait does with them is probably undefined or endless, so it is better to refuse them up front. When rejected, the case prints "wait needs a number of seconds, such as wait 2.5", breaks, and runs no frame.

The "click" case reads the path through the same helper. On null it prints "click needs a path, such as click Canvas/Clicker" and breaks. Otherwise it calls click as before. I leave click itself unchanged. Its "no button at" message and its logging of listener exceptions stay the same. Callers elsewhere call Example.click directly with a path and Example.register, and both keep their signatures and behaviour. The out variable seconds and the local path are declared in their own switch sections and do not collide with anything in the switch block.

Two comments need updating. The comment on the split should say that a command without an argument leaves a single word and that argument turns that into null. The comment in Main that lists what ends Main should now say that a malformed line only prints a message. The existing comment about the invariant culture stays true and stays above the parse.

Some examples. "wait 2.5" today parses to 2.5 and runs 75 frames. After the change it parses the same way and runs the same 75 frames. "wait" today throws IndexOutOfRangeException and Main exits. After the change it prints the wait message and the next line is read. "wait 1,5" today runs 450 frames. After the change it prints the message and runs none. "click" today throws and exits. After the change it prints the click message. "click  Canvas/Clicker" with two spaces today looks up " Canvas/Clicker". After the change it looks up "Canvas/Clicker".

A test should pin these down. It should send "wait" and "click" with nothing after them, "wait abc", "wait 1,5", "wait -1" and "wait NaN", each followed by a valid command, and check that the valid command still runs and that no frames passed for the rejected ones. It should also check that "wait 2.5" advances exactly as far as before and that a double-spaced click still reaches its button.

@@ -35,7 +35,8 @@
         Host.frame();
 
         // Between commands the game is frozen: Update, coroutines, invokes, pending Destroy calls
-        // and scene loads all wait for the next wait command. End of input ends Main.
+        // and scene loads all wait for the next wait command. End of input ends Main; a malformed
+        // command only prints what it expects, and the loop reads the next line.
         for (string line; (line = Console.ReadLine()) != null;)
         {
             command(line);
@@ -55,7 +56,8 @@
     {
         // Splitting into at most two parts keeps spaces inside a path, so the line click X/Buy
         // Sell/Buy keeps X/Buy Sell/Buy as one path. An empty line leaves words[0] empty and
-        // prints the help.
+        // prints the help. A command without its argument leaves a single word, which argument
+        // turns into null.
         string[] words = line.Trim().Split(' ', 2);
 
         switch (words[0])
@@ -63,14 +65,33 @@
             case "wait":
 
                 // With a step of 1/30 s, wait 1 runs 30 frames and wait 2.5 runs 75. The invariant
-                // culture keeps the dot as the decimal mark on any locale.
-                Host.wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                // culture keeps the dot as the decimal mark on any locale. Without AllowThousands
+                // a comma is refused, so wait 1,5 is not read as 15 seconds. A missing number
+                // fails to parse like a malformed one.
+                if (!float.TryParse(argument(words), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                    || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                {
+                    Console.WriteLine("wait needs a number of seconds, such as wait 2.5");
+
+                    break;
+                }
+
+                Host.wait(seconds);
 
                 break;
 
             case "click":
 
-                click(words[1]);
+                string path = argument(words);
+
+                if (path == null)
+                {
+                    Console.WriteLine("click needs a path, such as click Canvas/Clicker");
+
+                    break;
+                }
+
+                click(path);
 
                 break;
 
@@ -86,6 +107,16 @@
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Gives the text after the command word, or null when the line has none.
+    /// </summary>
+    static string argument(string[] words)
+    {
+        // Trim already removed the spaces at the end of the line, so a second part is never blank,
+        // but extra spaces after the command word stay at its start until removed here.
+        return words.Length > 1 ? words[1].TrimStart() : null;
     }
 
     public static void click(string path)
